An image figure in a drawing document can be placed only by its top-left corner (`rect`, `location`) or resized from that corner (`size`). Images are often positioned around a centre point, so writers must work out the corner by hand. Resizing an image while keeping it centred is also impossible.

The image element should accept a centre point, optionally with a new width and height. The image is then placed or resized around that point, with the same blank-part and error handling as the existing position attributes.

In `InputXml` the attribute loop knows `rect`, `location` and `size`. All three are corner based. `rect` and `location` fix X and Y directly. `size` changes the width and height and leaves `Location` where it was, so the image grows to the right and downward. The class already has `Cx` and `Cy` properties that read and set the centre, but nothing in the XML reader reaches them. A document that wants an image centred on a point has to subtract half the width and height itself. A document that wants to enlarge an image about its centre has to recompute the corner as well.

I will add a `center` attribute in the same `else if` chain, just before `bitmap`. It follows the pattern of `location`. Two comma-separated parts give the centre and keep the current size. Four parts give the centre plus width and height. Any other count aborts with a message in the same form as its siblings. A blank part keeps the current value, as it does everywhere else in the chain.

I read the current centre from `figure.Cx` and `figure.Cy` before touching the size. That makes ",,200,100" mean "resize around the existing centre", which is the case the corner attributes cannot express. After that I set `Location` to the centre minus half the new size, then set `Size`. I prefer this to calling the `Cx` and `Cy` setters one after another with a separate `Size` assignment. Those setters use the width in force at the moment of the call, so the order of assignments would silently decide the result.

The figure is created, if needed, by the generic branch above, so no extra creation code is required. A malformed number throws `FormatException`, which the existing handler turns into the usual attribute abort.

Attribute order still matters, as it already does for the other position attributes. A `size` that comes after `center` keeps X and Y and so shifts the centre. Saving is unchanged: `OutputXml` still writes `rect` (or `location` for a zero size). A document read with `center` saves back as the equivalent corner rectangle, and no stored format changes.

Two examples, both with the figure at 10,20 and 100 by 50. The value "60,45,100,50" gives Location (10,20) and Size (100,50). The value ",,200,100" keeps the centre (60,45) and gives Location (-40,-5) and Size (200,100). Today either value is not a known attribute. It goes to `GppPen.InputXmlPenAttributes`, which probably rejects it, so the read aborts with the generic attribute error.

A test should read an `image` element with `center="60,45,100,50"` and check `Rect`. It should also check the resize-about-centre form against an earlier `rect`, and check that a three-part value aborts.

@@ -236,6 +236,30 @@
 								}  else {
 									parts.Abort(  parts.path + ": 大きさ定義異常(width,height) " + att + "=" + val  ) ;
 								}
+							}  else  if ( att == "center" ) {
+								// Two parts move the image so its center lies on the point and
+								// keep the size. Four parts also give the width and height, and
+								// the image is resized around the center. Blank parts keep the
+								// current center or size. Example: "60,45,100,50" gives Location
+								// (10,20) and Size (100,50).
+								char[] sep = {  ','  } ;
+								string[] nums ;
+								nums = val.Split( sep ) ;
+								if ( nums.Length == 2  ||  nums.Length == 4 ) {
+									PointF ct = new PointF( figure.Cx, figure.Cy ) ;
+									SizeF size = figure.Size ;
+									string wk ;
+									wk = nums[0].Trim() ;  if ( wk.Length > 0 )  {  ct.X = float.Parse( wk ) ;  }
+									wk = nums[1].Trim() ;  if ( wk.Length > 0 )  {  ct.Y = float.Parse( wk ) ;  }
+									if ( nums.Length == 4 ) {
+										wk = nums[2].Trim() ;  if ( wk.Length > 0 )  {  size.Width = float.Parse( wk ) ;  }
+										wk = nums[3].Trim() ;  if ( wk.Length > 0 )  {  size.Height = float.Parse( wk ) ;  }
+									}
+									figure.Location = new PointF( ct.X - size.Width / 2, ct.Y - size.Height / 2 ) ;
+									figure.Size = size ;
+								}  else {
+									parts.Abort(  parts.path + ": 中心定義異常(cx,cy[,width,height]) " + att + "=" + val  ) ;
+								}
 							}  else  if ( att == "bitmap" ) {
 								// The old image is disposed only after the new Bitmap has been
 								// created. A missing or unreadable file throws ArgumentException,
